When a PMI validation result or a reference to one holds unusable data, the resulting exception does not say what is wrong. Cloning a result with a missing or non-cloneable error code does not say which code or which PMI item is at fault. A reference built from null, or left at its default, fails with a bare NullReferenceException. Reading the GUID of a malformed reference never quotes the text. Each failure should name the culprit. Null cases should raise a fitting argument or invalid-operation exception, while the cast and format failures keep their types. Valid input must behave as before.

Clone casts each of the three error codes to ICloneable and calls Clone on the result, all inside one object initializer. If a code is null, the cast succeeds and the call throws a NullReferenceException. If a code is an implementation without ICloneable, the cast throws an InvalidCastException that mentions types but no property. The three expressions sit next to each other and look alike, so whoever reads the failure has to guess which of AsmeErrorCode, IsoErrorCode and PlusMinusErrorCode is to blame, and for which PMI item.

The reference struct has the same trouble in three spots. The string constructor calls Contains on its argument straight away, so null ends in a NullReferenceException. GuidString splits AsString, which is null in a default instance, because default does not run any constructor. AsGuid hands GuidString to Guid.Parse, whose complaint is about GUID format in general and mentions neither the reference nor its type.

For the result I want one private helper that takes a code and its property name, and either returns the clone or explains why it cannot. Checking inline would repeat two tests for each of three properties and bury the initializer. The helper is an instance method rather than a static one so that it can put PmiName in the message. A program that clones many results then learns which item is broken, not only which property.

Take a result with PmiName "FCF-1" and IsoErrorCode set to null. Under the present lines the ASME code is cloned, then the ISO expression throws a NullReferenceException that says nothing about ISO. Under the new ones the same step throws an InvalidOperationException reading "Cannot clone the validation result for PMI 'FCF-1': IsoErrorCode is null." The codes are still handled in the same order, so when two are bad the first one is the one reported.

I choose the exception types with care. A null code makes the object's state unfit for cloning, so InvalidOperationException fits, and deliberately throwing NullReferenceException would be poor practice. A code that is not cloneable raises InvalidCastException today, and I keep that type and only improve the text, so a handler that catches it goes on working. The final cast of the cloned object back to its interface stays as strict as it is now.

In the string constructor, only null is refused. It is tempting to reject anything that does not end in a GUID, but "1234" is accepted at present and its documented outcome is that AsGuid fails later. Rejecting it up front would break callers who only carry the text around. Null never worked, so turning it into an ArgumentNullException for value takes nothing away from anyone and moves the explanation to where the mistake is made.

With "1234" the constructor still stores "PMIVALIDATIONRESULT:1234" and GuidString still reads "1234". AsGuid still throws a FormatException, but its message now quotes both the whole reference and the segment after the last colon. I use Guid.TryParse so that the failure branch can build that message without catching and rethrowing. It accepts the same formats as Guid.Parse, so a reference ending in a proper GUID yields the same value. An empty string is stored with nothing after the colon and gets the same treatment, with an empty quoted segment.

The default instance is best handled in GuidString, since AsGuid reads through it and gets the clear error for free. Returning an empty string there instead would quietly turn an unset reference into something that looks readable, and it would change results where today there is a failure. An InvalidOperationException saying that AsString is null, as in a default instance, keeps the failure and makes it understandable. Comparisons and hashing probably read GuidString as well, in which case they go on failing for a default instance, only with the new type.

The visible differences are therefore limited to failures: three null cases change their exception type, and two messages become specific. The thing still to check is whether any converter or caller catches NullReferenceException around these members. That seems unlikely, but it would be the one way to notice the change beyond the text. The comments on Clone and on the constructor need to state the new behaviour, and GuidString and AsGuid deserve a short description of their own.

Tests should pin down each null code in turn, asserting that the message contains the property name and the PMI name, and one code without ICloneable that still gives InvalidCastException. For the reference they should cover null to the string constructor, GuidString and AsGuid on a default instance, and AsGuid on "1234" with the text quoted. A full clone and a round trip of a real GUID, with and without a prefix, should confirm that the good paths give what they give now.

@@ -46,16 +46,18 @@
 
 		/// <summary>
 		/// Each code is cloned through ICloneable, so all three must be non-null and cloneable. The
-		/// name and the error text are strings and are shared as they are.
+		/// name and the error text are strings and are shared as they are. A null code raises an
+		/// InvalidOperationException and a code that is not cloneable an InvalidCastException; both
+		/// name the PMI item and the property.
 		/// </summary>
 		public virtual object Clone()
 		{
 			return new SdcPmiValidationResult
 			{
 				PmiName = PmiName,
-				AsmeErrorCode = (ISdcASMEGdtErrorCode)((ICloneable)AsmeErrorCode).Clone(),
-				IsoErrorCode = (ISdcISOGdtErrorCode)((ICloneable)IsoErrorCode).Clone(),
-				PlusMinusErrorCode = (ISdcPlusMinusToleranceErrorCode)((ICloneable)PlusMinusErrorCode).Clone(),
+				AsmeErrorCode = CloneErrorCode(AsmeErrorCode, nameof(AsmeErrorCode)),
+				IsoErrorCode = CloneErrorCode(IsoErrorCode, nameof(IsoErrorCode)),
+				PlusMinusErrorCode = CloneErrorCode(PlusMinusErrorCode, nameof(PlusMinusErrorCode)),
 				ErrorString = ErrorString
 				
 			};
@@ -70,6 +72,22 @@
 		
 		[JsonIgnore]
 		public string SdcJsonType => SdcStaticJsonType;
+
+		/// <summary>
+		/// Clones one error code, or reports which property of which PMI item cannot be cloned.
+		/// </summary>
+		private T CloneErrorCode<T>(T code, string propertyName) where T : class
+		{
+			if (code is null)
+				throw new InvalidOperationException(
+					$"Cannot clone the validation result for PMI '{PmiName}': {propertyName} is null.");
+
+			if (code is not ICloneable cloneable)
+				throw new InvalidCastException(
+					$"Cannot clone the validation result for PMI '{PmiName}': {propertyName} is a {code.GetType().FullName}, which does not implement ICloneable.");
+
+			return (T)cloneable.Clone();
+		}
 	}
 
 	[TypeConverter( typeof( SdcReferenceTypeConverter<SdcPmiValidationResult__Ref> ) )]
@@ -84,10 +102,14 @@
 
 		/// <summary>
 		/// Input "1234" becomes "PMIVALIDATIONRESULT:1234". GuidString then reads "1234", and
-		/// AsGuid throws a FormatException when it tries to parse that.
+		/// AsGuid throws a FormatException that quotes it. Only null is refused here.
 		/// </summary>
 		public SdcPmiValidationResult__Ref( string value )
 		{
+			if( value is null )
+				throw new ArgumentNullException( nameof( value ),
+					$"A {nameof( SdcPmiValidationResult__Ref )} needs a GUID string, with or without a prefix." );
+
 			if( value.Contains( ":" ) ) AsString = value;
 			else AsString = Knuckle + ":" + value;
 		}
@@ -104,9 +126,33 @@
 		public string AsString { get; init; }
 
 		[JsonIgnore]
-		public Guid AsGuid => Guid.Parse( GuidString );
+		public Guid AsGuid
+		{
+			get
+			{
+				var guidText = GuidString;
+				if( Guid.TryParse( guidText, out var guid ) ) return guid;
 
-		public string GuidString => AsString.Split( ':' ).Last();
+				throw new FormatException(
+					$"{nameof( SdcPmiValidationResult__Ref )} '{AsString}' does not end in a GUID: '{guidText}' cannot be parsed." );
+			}
+		}
+
+		/// <summary>
+		/// The text after the last colon. A default instance has no text to read, which raises an
+		/// InvalidOperationException.
+		/// </summary>
+		public string GuidString
+		{
+			get
+			{
+				if( AsString is null )
+					throw new InvalidOperationException(
+						$"{nameof( SdcPmiValidationResult__Ref )} holds no reference: AsString is null, as in a default instance." );
+
+				return AsString.Split( ':' ).Last();
+			}
+		}
 
 
 
